The reward battle result / item group link master can only be asked one way: give it a reward battle result ID and it returns the item group IDs. Asking which reward battle results can hand out a given item group means walking every loaded row by hand. Please add GetRewardBattleResultIdList(rewardItemGroupId), which returns the linked reward battle result IDs in load order, each once even if the same pair sits on several rows, and an empty list for an unlinked group. Callers must be free to modify what they receive. Existing result-to-group lookups must stay exactly as they are.

Each row here ties one RewardBattleResultId to one RewardItemGroupId, so the data is a many-to-many link. The present code groups it in one direction only: addMasterData puts the row into masterData and then appends RewardItemGroupId to a list held in rewardBattleResultDic under RewardBattleResultId. Nothing is keyed by item group, so the opposite question has no direct answer. A caller who wants it has to go through all the rows and compare RewardItemGroupId on each.

That opposite question is a natural one for this data. Anyone changing or retiring an item group wants to know which battle results still lead to it. The rows already hold the answer, and the class that loads them is the right place to index it, because it sees every row exactly once as it is read. Leaving it to callers probably means several slightly different scans, each deciding for itself what to do with repeated pairs.

I considered answering on demand, either by scanning masterData or by searching the lists in rewardBattleResultDic. Both avoid a third table, but both do work proportional to the whole data set on every call. Searching the grouped dictionary would also tie the order of the answer to the enumeration order of its keys, which is not something I want to promise. The class already builds a grouped index at load time, so a second one, itemGroupDic, follows the same pattern and gives a clear ordering rule: the order in which rows are enumerated during the read.

Take four rows with IDs 1 to 4, enumerated in that order, holding the pairs (result 10, group 500), (11, 500), (10, 501) and (10, 500). Today rewardBattleResultDic ends up with 10 mapped to 500, 501, 500 and with 11 mapped to 500. Nothing maps 500 back to anything. With the new index, GetRewardBattleResultIdList(500) returns 10, 11 and GetRewardBattleResultIdList(501) returns 10. The result-to-group lists are identical to today's, including the second 500 under result 10.

Row 4 in that example is the interesting case. Row IDs must be unique, but nothing stops the same pair from appearing under two IDs, and the present grouping keeps both entries. That repetition may carry meaning for whoever consumes the list, perhaps as a second draw, so I must not collapse it. The new question is different: it asks which results link to the group, and listing result 10 twice would only make every caller filter it. So the reverse index skips a result ID it already holds for that group, and the forward one stays one entry per row.

For the duplicate check I use Contains on the list. It is linear in the number of results already recorded for that group, which only costs anything noticeable if one group is shared by a very large number of results, and then only during loading. A HashSet would make the check cheaper but would not promise an order, and keeping a set beside each list seems too much machinery for link rows like these.

Both directions need the same step: find the list for a key, and register an empty one if it is absent. Copying the present TryGetValue block with the names swapped would invite the two copies to drift apart. I would rather pull it into one small private static helper, getOrAddList, which takes the dictionary and the key. addMasterData then reads as one registration and two groupings, and the difference between them, append always versus append once, stands out.

The order of work inside addMasterData has to hold. masterData.Add comes first, so a repeated row ID throws before any grouping happens. With two grouped tables that matters a little more, since a rejected row must not land in one of them. If row ID 1 appears a second time with group 777, the ArgumentException is raised before either list is looked up, so neither index learns about 777. The catch block and its message remain as they are, and the remark there that grouping cannot throw still holds, because getOrAddList adds a key only after TryGetValue has failed to find it.

The reset at the start of ReadMasterData has to cover the new table too. Today rewardBattleResultDic is cleared before parsing, so that a failed read leaves nothing from an earlier load. If itemGroupDic were forgotten there, a second load would merge old and new links, and a failed load would leave the reverse lookup answering from data the other views no longer hold. Clearing it on the line next to the existing Clear keeps all the views in step.

The existing getter hands out its stored list for a known ID, as its own comment warns, so changing that list alters what later calls return. I do not want the new method to inherit that. It returns a new List built from the stored one, so a caller can sort or trim its result without harming the index. I leave the existing getter alone: RewardBattleResultMasterData assigns the result of GetRewardItemGroupIdList(this.id) to its rewardItemGroupIdList, and whether anything relies on sharing that list would still have to be checked. A group with no links gets a fresh empty list, matching how the existing lookup treats unknown IDs.

Several comments speak of two views, both tables, or a single grouping table, and they become false once there is a third. The header, the note above the reset, the one in the catch block and the one in addMasterData all need to follow, and the header should also state how repeated pairs are treated in each direction.

Tests should load the four rows above and check both directions, with the repeated 500 preserved under result 10 and result 10 listed once under group 500. They should also cover an unknown group returning an empty list, a returned list being modified without affecting the next call, and a second load with different rows leaving no reverse links from the first. A repeated row ID should still raise the same ArgumentException, with the rejected row's group absent from the reverse lookup.

@@ -1,9 +1,12 @@
 /*
- * Loads rows that link a reward battle result ID to an item group ID and keeps two views of them:
- * masterData keyed by row ID, and rewardBattleResultDic mapping each reward battle result ID to
- * the list of its item group IDs. ReadMasterData resets both tables and feeds each row through
- * addMasterData, which fills them together. GetRewardItemGroupIdList reads only the grouped view,
- * in the order rows were enumerated during the read.
+ * Loads rows that link a reward battle result ID to an item group ID and keeps three views of them:
+ * masterData keyed by row ID, rewardBattleResultDic mapping each reward battle result ID to the
+ * list of its item group IDs, and itemGroupDic mapping each item group ID to the list of reward
+ * battle result IDs linked to it. ReadMasterData resets all three tables and feeds each row through
+ * addMasterData, which fills them together. GetRewardItemGroupIdList reads only the first grouped
+ * view and GetRewardBattleResultIdList only the second, both in the order rows were enumerated
+ * during the read. A pair repeated under several row IDs is repeated in the first grouped view
+ * but appears once in the second.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,11 @@
         /// 報酬バトル結果とアイテムグループの紐づけ用辞書データ
         /// </summary>
         private Dictionary<int, List<int>> rewardBattleResultDic = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// アイテムグループから報酬バトル結果を逆引きするための辞書データ
+        /// </summary>
+        private Dictionary<int, List<int>> itemGroupDic = new Dictionary<int, List<int>>();
         #endregion
 
         #region プロパティ定義
@@ -67,9 +75,10 @@
         {
             masterData = createMasterData();
             masterData.Clear();
-            // Both tables are emptied before parsing, so a read that returns false leaves them
-            // empty rather than holding an earlier load.
+            // All three tables are emptied before parsing, so a read that returns false leaves
+            // them empty rather than holding an earlier load.
             rewardBattleResultDic.Clear();
+            itemGroupDic.Clear();
             Dictionary<int, string[]> dic;
             if (Utility.ConvertCSVToDictionary(filePath, out dic))
             {
@@ -84,7 +93,8 @@
                     catch (System.ArgumentException e)
                     {
                         // Only a repeated row ID can throw here, from masterData.Add; the grouping
-                        // step cannot, because it adds a key only after TryGetValue found none.
+                        // steps cannot, because getOrAddList adds a key only after TryGetValue
+                        // found none.
                         throw new System.ArgumentException("RewardBattleResultItemGroupSetMasterData Key overlaps." + data.ID, e);
                     }
                 }
@@ -100,19 +110,36 @@
         /// </summary>
         private void addMasterData(RewardBattleResultItemGroupSetMasterData data)
         {
-            // Adding to masterData first means a duplicate ID throws before the grouping table is
-            // touched, so the rejected row reaches no list.
+            // Adding to masterData first means a duplicate ID throws before either grouping table
+            // is touched, so the rejected row reaches no list.
             masterData.Add(data.ID, data);
 
             // 報酬バトル結果とアイテムグループの紐づけ用辞書データ更新
-            List<int> itemGroupList;
-            if (!this.rewardBattleResultDic.TryGetValue(data.RewardBattleResultId, out itemGroupList))
+            // A pair repeated under another row ID is kept here, one entry per row.
+            getOrAddList(this.rewardBattleResultDic, data.RewardBattleResultId).Add(data.RewardItemGroupId);
+
+            // 逆引き用辞書データ更新
+            // This view only tells which results link to the group, so each result is listed once.
+            List<int> battleResultList = getOrAddList(this.itemGroupDic, data.RewardItemGroupId);
+            if (!battleResultList.Contains(data.RewardBattleResultId))
             {
-                itemGroupList = new List<int>();
-                this.rewardBattleResultDic.Add(data.RewardBattleResultId, itemGroupList);
+                battleResultList.Add(data.RewardBattleResultId);
+            }
+        }
+
+        /// <summary>
+        /// 辞書データから指定キーのリストを取得する(無ければ空のリストを登録して返す)
+        /// </summary>
+        private static List<int> getOrAddList(Dictionary<int, List<int>> dic, int key)
+        {
+            List<int> list;
+            if (!dic.TryGetValue(key, out list))
+            {
+                list = new List<int>();
+                dic.Add(key, list);
             }
 
-            itemGroupList.Add(data.RewardItemGroupId);
+            return list;
         }
 
         /// <summary>
@@ -128,5 +155,22 @@
             // changing it alters what later calls return.
             return new List<int>();
         }
+
+        /// <summary>
+        /// アイテム抽選グループ(中ID)に紐づく報酬バトル結果IDのリストを取得する(重複なし)
+        /// </summary>
+        /// <param name="rewardItemGroupId">アイテム抽選グループ(中ID)</param>
+        /// <result>報酬バトル結果IDのリスト。紐づけが無ければ空のリスト</result>
+        public List<int> GetRewardBattleResultIdList(int rewardItemGroupId)
+        {
+            List<int> battleResultList;
+            if (this.itemGroupDic.TryGetValue(rewardItemGroupId, out battleResultList))
+            {
+                // A copy is returned, so changing it does not alter what later calls return.
+                return new List<int>(battleResultList);
+            }
+
+            return new List<int>();
+        }
     }
 }
